Number entry is narrower than what users type, and it disagrees with the text we produce ourselves. Entries such as ".5", "1.", "1e5" and "12.5%" end up as plain text. Doubles are written in the current culture, so 2.5 can come out as "2,5", and very small ones come out as "1E-05"; neither reads back as a number.

Please make those typed forms read as doubles, with a percentage meaning hundredths, and write numbers the same way in every culture. A number too large for a double, or written in non-Latin digits, should stay text rather than fail. Existing number entries must keep their results.

The class converts in two directions, and for numbers the two don't meet. CreateValueFromUserEntry recognises a double only through _isDouble, which wants an optional sign, at least one digit, and optionally a point followed by at least one more digit. CreateUserEntryFromValue simply calls ToString() on the double. That call follows the current culture and switches to exponent notation for very large or very small magnitudes, and the reading pattern covers neither result.

Take the double 0.00001. ToString() gives "1E-05". When that text comes back, it isn't an integer, it doesn't match _isDouble because of the E, and it isn't true or false, so it lands on the last step and becomes the text "1E-05". A user who opens such a value for editing and confirms it unchanged would turn a number into a string. With the wider pattern the same text has the mantissa "1" and the exponent "E-05", and it parses to 0.00001 again.

The culture problem is similar. With a comma as the decimal separator, 2.5 is written as "2,5", while reading uses the invariant culture and a pattern that knows only the point. Again the result is text. Two repairs are possible: read in the current culture, or write in the invariant one. Reading is already invariant and "-2.50" has a documented meaning, so making the reader depend on the culture would change what existing entries mean from one machine to the next. Writing invariantly leaves every accepted entry alone, so I choose that. Users in such cultures will notice that they now see "2.5", and the request asks for exactly that.

The Int32 branch gets the same treatment. Its digits are rarely in doubt, but the minus sign comes from the culture as well, and a culture whose sign isn't the plain hyphen would produce text that _isInteger rejects. Passing the invariant culture there costs nothing and keeps both number kinds under one rule.

On the reading side I replace _isDouble with a pattern that splits the entry into a mantissa and at most one scale. The mantissa allows a leading or trailing point as long as there is a digit somewhere, so ".5" and "1." match but a lone "." doesn't. The scale is either an exponent with its own digits or a percent sign. I don't allow both together: "1e5%" is more likely a slip than an intention, and it stays text as it does today.

I leave out group separators on purpose. "1,234" looks like a natural addition, but someone used to a decimal comma means a little over one by it, and reading it as one thousand two hundred and thirty-four would be silently wrong by a factor of a thousand. Until now such an entry is text, which at least is easy to spot. Using NumberStyles.Float for the parse also keeps thousands separators out, so the pattern and the parser agree.

An alternative is to drop the pattern and hand the whole entry to double.TryParse. That is shorter, but it also accepts surrounding blanks and words such as "NaN", and it knows nothing about percent. Those would be further changes in what counts as text, and nobody asks for them. Keeping an explicit pattern states the accepted forms in one place and fits the way the other entry kinds are recognised.

For percentages, the obvious step is to parse the mantissa and divide by 100. That rounds twice, once when the decimal text becomes a double and once in the division, so the result could differ in its last bit from the same value typed as a plain decimal. Appending "E-2" to the mantissa lets the parser do the scaling and round once. "12.5%" then becomes "12.5E-2", which is 0.125; under the present lines "12.5%" is just text. A mantissa with a trailing point still works, since "5.E-2" is valid input for the parser.

Size matters more once exponents are allowed, because "1e999" is easy to type. Today a digit string with several hundred digits goes through Convert.ToDouble, which depending on the runtime either throws an OverflowException or gives infinity. Neither is a good answer to something typed into a cell. The new helper uses double.TryParse and also rejects an infinite result, so both runtimes behave alike and the entry falls through to text. At the other end, "1e-999" simply rounds to zero, and I accept that as ordinary floating point behaviour.

There is a smaller trap in \d, which in .NET matches decimal digits of every script. An entry in Arabic-Indic digits passes _isInteger, fails int.TryParse, passes _isDouble, and then makes Convert.ToDouble throw a FormatException. The new pattern spells out 0 to 9, so such an entry no longer reaches a parser that can't read it and becomes text. I can leave _isInteger as it is, because the integer step already pairs it with TryParse.

The order of the steps stays: integer first, then the wider number check, then strict boolean. Plain digits that fit therefore remain Int32, and digits beyond Int32 still become doubles. All the new forms give a double, even when the value is whole, so "1e5" is the double 100000 and "1." is the double 1. That is consistent with "2.0", which is a double today, and it gives one simple rule. It does matter for comparisons, because the comment in IsEqualTo says that an Int32 3 does not equal the double 3.0.

Two callers feel the reading change. The default input validator wraps the result of CreateValueFromUserEntry as a runtime value, and ValueCriterion builds its comparison value from the criterion string in the same way. So a criterion of "50%" now carries the number 0.5 instead of the text. I think that is right, since a criterion should mean what the same entry means when typed. The cost is that codes like "12E3" are now numbers too, which is the usual spreadsheet convention, though anyone matching such codes as text will notice it.

Some things I deliberately don't promise. A double such as 3.0 is still written as "3" and reads back as an Int32; forcing a decimal point would change what users see for every whole double. The number of digits written is still the runtime's default, so on runtimes that shorten to fifteen digits the last bits may be lost, and a value right at the top of the double range could even round up beyond it and stay text. Text that merely looks like a number has no quoting either, so it reads as a number, just as "12" already does.

Tests should pin the reading and the writing separately and then together. For reading: ".5", "-.5", "1.", "1e5", "1.5E+20" and "12.5%" as doubles, "12" as Int32, "-2.50" as -2.5, and ".", "1e", "1e5%", "1,234" and "1e999" as text, plus an entry in non-Latin digits that must not throw. For writing: 2.5 under a comma culture must give "2.5". Together, 0.00001 and 1E+20 should survive a trip through both methods as doubles. The culture case needs the thread culture set and restored inside the test, because on an English machine it would pass even without the fix.

@@ -3,7 +3,10 @@
  * with a plain .NET object. It reaches the values only through the shared RuntimeValueProxy for
  * TValue. CreateValueFromUserEntry tries error names, integer, double, strict boolean and finally
  * plain text, in that order, while CreateUserEntryFromValue goes the other way for each value
- * type. The regular expressions are compiled once for each TValue and shared by all calls.
+ * type. Numbers are read and written in the invariant culture, so the text of a finite double is
+ * understood again wherever it is typed back. Besides plain decimals, a double may be entered with
+ * a leading or trailing decimal point, with an exponent or as a percentage. The regular
+ * expressions are compiled once for each TValue and shared by all calls.
  */
 using System;
 using System.Globalization;
@@ -23,10 +26,15 @@
 	{
 		private static readonly Regex _isInteger = new Regex(@"^(\+|-)?\d+$", RegexOptions.Compiled);
 		/// <summary>
-		/// Accepts an optional sign and digits with an optional fractional part; forms such as
-		/// "1.", ".5" or "1e5" do not match.
-		/// </summary>
-		private static readonly Regex _isDouble = new Regex(@"^(\+|-)?\d+(\.\d+)?$", RegexOptions.Compiled);
+		/// Accepts an optional sign and digits with an optional decimal point, which may also lead
+		/// or trail, so "1.5", ".5" and "1." all match. At most one scale may follow: an exponent as
+		/// in "1.5E+20" or a percent sign as in "12.5%". Group separators do not match, because
+		/// "1,234" means different numbers to different users. Only the digits 0 to 9 count, since
+		/// \d would also let through digits that the number parser cannot read.
+		/// </summary>
+		private static readonly Regex _isNumber = new Regex(
+			@"^(?<mantissa>[+-]?([0-9]+(\.[0-9]*)?|\.[0-9]+))((?<exponent>[eE][+-]?[0-9]+)|(?<percent>%))?$",
+			RegexOptions.Compiled);
 		/// <summary>
 		/// Matches 1, t, tru or true in any case, and the false pattern likewise matches 0, f, fals
 		/// or false. Only the non-strict branch of StringToBoolean uses them.
@@ -89,6 +97,41 @@
 			}
 			result = false;
 			return false;
+		}
+
+		/// <summary>
+		/// Reads any of the number forms described at _isNumber, always in the invariant culture.
+		/// Returns false if the text has another form or if its value does not fit into a double.
+		/// </summary>
+		private static bool StringToNumber(string value, out double result)
+		{
+			Match match = _isNumber.Match(value);
+			if (!match.Success)
+			{
+				result = 0;
+				return false;
+			}
+			string number = match.Groups["mantissa"].Value;
+			if (match.Groups["percent"].Success)
+			{
+				// The parser does the scaling, so the value is rounded only once. Dividing the
+				// parsed mantissa by 100 would round a second time.
+				number += "E-2";
+			}
+			else
+			{
+				// The group is empty if there is no exponent.
+				number += match.Groups["exponent"].Value;
+			}
+			// Depending on the runtime, a number that is too large either fails to parse or gives
+			// infinity. Both count as not being a number here.
+			if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+				|| double.IsInfinity(result))
+			{
+				result = 0;
+				return false;
+			}
+			return true;
 		}
 
 		public static bool IsEqualTo(TValue value, object obj, IRuntimeValueProxy<TValue> valueProxy)
@@ -120,9 +163,11 @@
 			switch (RuntimeValueProxy<TValue>.Proxy.GetValueType(value))
 			{
 				case (int)VariantTypeNum.Double:
-					return RuntimeValueProxy<TValue>.Proxy.ActualValue<double>(value).ToString();
+					// CreateValueFromUserEntry reads the invariant culture only, so numbers must be
+					// written that way too. Exponents such as 1E-05 are among the forms it accepts.
+					return RuntimeValueProxy<TValue>.Proxy.ActualValue<double>(value).ToString(CultureInfo.InvariantCulture);
 				case (int)VariantTypeNum.Int32:
-					return RuntimeValueProxy<TValue>.Proxy.ActualValue<int>(value).ToString();
+					return RuntimeValueProxy<TValue>.Proxy.ActualValue<int>(value).ToString(CultureInfo.InvariantCulture);
 				case (int)VariantTypeNum.String:
 					return RuntimeValueProxy<TValue>.Proxy.ActualValue<string>(value);
 				case (int)VariantTypeNum.Boolean:
@@ -140,6 +185,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns text typed by a user into the value it stands for.
+		/// </summary>
+		/// <remarks>
+		/// Plain digits give an Int32 if they fit. Every other number form gives a double, even if
+		/// the value is whole: "1." is the double 1, "1e5" the double 100000 and "50%" the double
+		/// 0.5. Text that is no error name, number or boolean is kept unchanged as a string.
+		/// </remarks>
 		public static TValue CreateValueFromUserEntry(string value)
 		{
 			// Null or empty text becomes the empty value.
@@ -159,11 +212,13 @@
 				// parse here and so fall through to double.
 				return RuntimeValueProxy<TValue>.Proxy.CreateValue(intValue);
 			}
-			// Example: "-2.50" becomes the double -2.5, while "1e5" matches neither number pattern
-			// and, not being true or false, ends up as the text 1e5.
-			if (_isDouble.IsMatch(value))
-			{
-				return RuntimeValueProxy<TValue>.Proxy.CreateValue(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+			// Example: "-2.50" becomes the double -2.5 and "12.5%" the double 0.125, while "1,234"
+			// has no accepted number form and "1e999" is too large for a double. Neither of those
+			// two is true or false, so they end up as text.
+			double doubleValue;
+			if (StringToNumber(value, out doubleValue))
+			{
+				return RuntimeValueProxy<TValue>.Proxy.CreateValue(doubleValue);
 			}
 			bool isBoolSetter;
 			// Strict mode is used, so TRUE becomes a boolean but "t" stays text; "1" never gets
